In the stock detail window, the tabs at the bottom keep showing the position stock, detail, picture or log of the last clicked spec after a new search or a warehouse change has replaced the list. Nothing is selected any more, yet the old figures sit under the new rows and are easily read as belonging to them. Please make the bottom tabs follow the list: when a search reloads it, the open tab should become empty, and any tab opened while no row is selected should be empty too. Opening the window must not cause extra queries.

The bottom tabs are only ever filled, never emptied. OnClickGoodsList reads the checked row of #all_goods_list, takes its spec, warehouse, owner and image url, and hands them to BindTab. When no row is checked it simply returns. OnClickSearch builds queryParams, rebinds the list through DbPageBind and refreshes the totals with OnTotalInit, and says nothing to the tabs. So the list and the totals move on to the new filter while the details stay with a row that may no longer be in the list.

Take a row with spec 15, warehouse 2, owner 3 and the goods_position_stock tab open. Clicking it runs stock_spec_get_position_stock with 15, 2, 3. If the user then switches to warehouse 4, the list is reloaded for warehouse 4 but the tab still shows the positions of spec 15 in warehouse 2. Opening a second tab that was filled earlier does not help: OnBottomTabsSwitch goes through OnClickGoodsList, finds no checked row and leaves the old content standing. Someone counting stock can easily take those numbers for the new warehouse.

What I want is a notion of "no row" that travels the same path as a real row. The path already exists: BindTab calls OnBindTab with a spec id, and the queries are keyed on it. Passing spec 0, warehouse 0, owner 0 and an empty image url makes the open tab rebind to nothing. I assume no real spec has id 0, since the row reader already uses 0 as its fallback for a missing spec_id, and that the detail queries then return no rows; that is worth checking against the SQL. The alternative is to wipe the lists' markup directly, but that needs a second switch over the tab names that has to be kept in step with the one in OnBindTab.

Clearing only the open tab is not enough, because BindTab appears to serve only the tab that is open; the tab switch handler exists to bind a newly opened one. I therefore keep the names of the filled tabs in filledTabs. OnBindTab adds the name when it gets a real spec and removes it when it gets 0. A tab that was never filled, or is already empty, is left alone without a query. The other filled tabs keep their names in the set until they are opened, and the no-row branch of OnClickGoodsList now calls ClearDetail, so they are emptied at that moment.

With the example above, after the click filledTabs holds goods_position_stock. The warehouse change reaches OnClickSearch, ClearDetail sees one entry and calls BindTab with zeros, OnBindTab removes the name and runs the position query with 0, 0, 0, which should leave the list empty. A second search in a row finds the set empty and does not touch the tabs at all.

The search calls ClearDetail explicitly rather than OnClickGoodsList after the list is bound. DbPageBind may well load its rows later, in which case the old checked row could still be found right after the call and would be bound once more. Clearing with fixed zeros does not depend on that timing.

The empty-set check in ClearDetail also matters when the window opens. A stock query test already opens StockDetailQueryWindow and works on the lines that come out, so the first search must not add detail queries to them. At that point no tab is filled, and ClearDetail returns before it reaches BindTab. One corner does shift: a row that carried no spec_id used to run the tab's query with 0, and now leaves an unfilled tab as it is, which should look the same. Turning a page of the list without searching is not covered until a tab is opened.

A test should click a row, change the warehouse and expect the open tab's query to run once with spec 0, then search again and expect no further detail query. It should also fill two tabs, search, open the second and find it empty, and click a new row afterwards to see both the ids and the content of that row again. The comment on OnBottomTabsSwitch says that nothing is bound without a checked row; that stops being true, so it changes along with the summary at the top.

@@ -3,7 +3,8 @@
  * in bottom tabs. The warehouse choice is saved to Cfg on change and restored on load, and each
  * change or search click reruns the paged list and the totals with the same query string. Clicking
  * a row passes its spec, warehouse, owner and image url to BindTab, and a menu command opens
- * StockChangeWindow for the checked row.
+ * StockChangeWindow for the checked row. A search, or opening a tab with no checked row, empties
+ * the details left over from the row shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             Element e = Q("#all_goods_list>tr:checked");
             if ( e == null )
             {
+                ClearDetail();
                 return;
             }
 
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Re-reads the checked row so that a newly opened tab is bound for it; with no checked row
-        /// nothing is bound.
+        /// the tab is emptied if it still holds the details of an earlier row.
         /// </summary>
         [Expanded("#bottom_tabs")]
         private void OnBottomTabsSwitch()
@@ -90,8 +92,37 @@
             this.OnClickGoodsList();
         }
 
+        // Names of the bottom tabs that hold the details of a row, whether or not that row is
+        // still in the list.
+        private readonly HashSet<string> filledTabs = new HashSet<string>();
+
+        /// <summary>
+        /// Empties the open bottom tab by binding it for spec id 0, which stands for "no row". Other
+        /// filled tabs stay in filledTabs and are emptied when they are opened.
+        /// </summary>
+        private void ClearDetail()
+        {
+            // Nothing has been shown yet, as on the first search in OnLoad.
+            if (filledTabs.Count == 0)
+            {
+                return;
+            }
+
+            this.BindTab("#bottom_tabs", OnBindTab, 0, 0, 0, String.Empty);
+        }
+
         private void OnBindTab(string name, Element el, long specId, int warehouseId, int ownerId, string picUrl)
         {
+            if (specId != 0)
+            {
+                filledTabs.Add(name);
+            }
+            else if (!filledTabs.Remove(name))
+            {
+                // The tab is already empty, so no query is needed to empty it.
+                return;
+            }
+
             switch (name)
             {
                 case "goods_position_stock":
@@ -127,6 +158,9 @@
             // 获取queryparams的json字符串，查询条件在div.flat_bar和div.more_search中
             string queryParams = this.ToQueryParam(".flat_bar", "[qp]");
 
+            // The checked row goes away with the old list, so its details must not stay behind.
+            ClearDetail();
+
             Q("#all_goods_list").DbPageBind("stock_spec_detail_query", queryParams);
             OnTotalInit(queryParams);
         }
